The two Enter handlers for masked edits each carry their own copy of the logic that blanks a zero amount on focus. Keep that rule in one place so the plain and override fields cannot drift apart, with no visible change for users.

AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter both end their editable branch with the same steps. They check that the trimmed Text is not empty, convert Text with System.Convert.ToDouble, and set Text to an empty string when the result is 0. Only the local variable name differs, _with2 in one and _with3 in the other. If someone later changes what counts as zero, or what a focused zero field should show, they have to remember both handlers, and missing one makes the two kinds of field behave differently.

I want one private method, BlankZeroAmount, that takes the UltraMaskedEdit and applies the rule, with each handler calling it where its copy stands now. I considered having one handler call the other, but the plain handler also sets BackColor to LightGoldenrodYellow, and the override handler has no such line, so that would need a flag or would change the look of override fields. For the same reason the new method does nothing about colour, selection or help. The InputMask and ReadOnly condition in the override handler also stays in that handler, so the method can assume its caller has already decided that the field qualifies.

The two nested checks can become one condition joined with &&, because && evaluates the conversion only when the trimmed text is not empty. With Text "0.00", the present lines convert it to 0 and set Text to "", and the new method does the same. With "125.00", the conversion gives 125 and Text is left alone both before and after. An empty or all-blank Text never reaches ToDouble in either version, and text that cannot be converted still throws from ToDouble as it does today.

The order of effects matters too. SelectAll still runs before the blanking in both handlers, and showHelpOnIndex still runs after it. A test should focus one plain and one override field with "0.00", "125.00" and empty text, and check that both kinds give the same Text, and that a read-only override field holding "0.00" keeps its value.

@@ -478,14 +478,7 @@
             {
                 _with2.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
                 _with2.SelectAll();
-                if (_with2.Text.Trim() != "")
-                {
-                    double dblTempValue = System.Convert.ToDouble(_with2.Text);
-                    if (dblTempValue == 0)
-                    {
-                        _with2.Text = "";
-                    }
-                }
+                BlankZeroAmount(_with2);
             }
             // Runs for every masked edit, whatever its mask or read-only state.
             showHelpOnIndex();
@@ -561,16 +554,18 @@
             _with3.SelectAll();
             if (_with3.InputMask.IndexOf("double") != -1 && !_with3.ReadOnly)
             {
-                if (_with3.Text.Trim() != "")
-                {
-                    double dblTempValue = System.Convert.ToDouble(_with3.Text);
-                    if (dblTempValue == 0)
-                    {
-                        _with3.Text = "";
-                    }
-                }
+                BlankZeroAmount(_with3);
             }
             showHelpOnIndex();
+        }
+
+        // Empties a numeric masked edit that holds zero, so the user can type over it directly
+        private void BlankZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount)
+        {
+            if (txtAmount.Text.Trim() != "" && System.Convert.ToDouble(txtAmount.Text) == 0)
+            {
+                txtAmount.Text = "";
+            }
         }
     }
     #endregion
